CardDefine builds the link triples and, for every model, the list of links it belongs to, yet it offers no way to ask whether three cards form a link. A caller with three deck positions has to resolve them through mTotalCard and mCardShow and then scan mCardLink itself. The per-model link lists are built but never read.

CardDefine should answer these questions directly:
- whether three models, or the cards at three deck positions, form a link, taken in any order;
- which models would complete a link with a given pair.

Without this, every piece of game logic that needs the rule has to copy it.

Today the class is purely a set of tables. InitCardLink fills fourteen triples in mCardLink. InitCardModel walks those triples and calls SetModel, which gives every model in mCardModel an mLinkIndex list of the links it appears in, in ascending link order. For WU that list is {2, 6, 7, 8}, while LAI_ZI keeps a null list. The only public reads are GetCardShow, which maps a deck position through mTotalCard into mCardShow, and the raw arrays themselves.

The gap is that nothing uses mLinkIndex. The only reason to build a per-model link list is to answer "which links can this model take part in" quickly, yet the class never asks that question. Any game code that wants to know whether three cards make a link must repeat several steps itself. It has to resolve each position to a model, know that the triples in mCardLink are ordered while the cards are not, and remember that a repeated model must not count. That rule belongs to the deck definition, so it should live next to the tables that define it.

The first design choice is where a card's model comes from. Two sources look plausible. The first is mCardIndexToModel, whose name and SetCardModel's comment suggest a model per card. The second is mCardShow[mTotalCard[index]].mModelIndex, which is what GetCardShow already resolves. The doc comment on mCardIndexToModel states that it is simply i / 5, a run number from 0 to 22, and that SetCardModel can overwrite entries. Nothing there says those values are CardModelType values. Position 62 holds Yi through mTotalCard, for example, while mCardIndexToModel[62] is 12. Position 15 is Ke through mTotalCard and 3 in the run table.

mCardShow's mModelIndex, by contrast, is assigned from a CardModelType cast in every entry, and that is the same value space as mCardLink. So the link queries resolve cards through mTotalCard and mCardShow and leave mCardIndexToModel unread and unchanged. I note that on mCardIndexToModel's comment and in the class header, so nobody assumes SetCardModel steers the link answers. Whether other game code treats mCardIndexToModel as a real model still has to be checked, but that question is outside this work.

A useful side effect of going through mCardShow is that the Hua variants resolve to the same model as their base face. Position 60 is HuaYi (entry 23) and position 62 is Yi (entry 4), and both give YI. This matches the remark in InitCardShow that mModelIndex alone cannot tell a base face from its variant. For linking purposes that is exactly the desired behaviour.

The second choice is how to match a triple. The obvious alternative is to scan all fourteen links and compare each against the three models. That ignores the lists the constructor already paid for. Instead, FindLink takes modelA's mLinkIndex and, for each listed link, checks that modelB and modelC are also in that triple. A small private helper, LinkHasModel, does the membership test by scanning the triple's mModelIndex. Because every triple holds three distinct models, the match succeeds exactly when the three inputs are the same set as the triple, whatever order they come in. The search also follows the ascending order SetModel produced, so the first hit is the lowest link index. I add a remark to InitCardModel's comment that these queries rely on that order.

Repeated models need an explicit rule. With WU, WU and KE, modelA is WU, whose links include 7 (ZI, WU, KE). In that link both "modelB in link" and "modelC in link" are true, so a naive check would report a link for what is really a pair plus a stray. FindLink therefore returns -1 whenever any two of the three models are equal, before it touches mCardModel. At card level, passing the same position twice, or two Yi positions, falls into the same rule.

Bounds follow what GetCardShow already does rather than inventing a new policy. A deck position outside mTotalCard throws IndexOutOfRangeException from the array access. For FindLink, modelA indexes mCardModel and throws if it is out of range. modelB and modelC are only compared against triple entries, so an out-of-range value there simply matches nothing. I document that asymmetry instead of adding guards, because the class has no validation style to follow.

Null lists matter for LAI_ZI. Its mLinkIndex stays null because it is in no triple. FindLink and GetLinkCompletions both treat a null list as no links and return -1 or an empty array. The same holds for the BeiMian entry, since mCardShow[28] also carries LAI_ZI. I deliberately do not make LAI_ZI a wildcard. The tables say nothing about such a rule, and inventing one here would bake game policy into the deck definition. Callers that want wildcard behaviour can still build it on top of GetLinkCompletions.

GetLinkCompletions is the second query. Given two models, it walks modelA's links, keeps those that also hold modelB, and collects the third model of each. WU and KE are both in links 7 and 8, which yields ZI and then ER. SHANG and DA share only link 0 and give REN. Two equal models, or two that share no link (SHANG and WU, say), give an empty array. No completion can repeat, since no two links hold the same triple. I collect results in a List<int> and return ToArray(). That needs System.Collections.Generic, which is standard and cheaper to read than repeating SetModel's grow-by-one copy.

GetModelLinks exposes a model's link list for callers that want to reason about it themselves. It returns an empty array instead of null, and a clone instead of the live array, so a caller cannot corrupt the lists that FindLink depends on.

The card-level wrappers stay thin. GetCardModel returns GetCardShow(index).mModelIndex. FindCardLink, IsCardLink and GetCardLinkCompletions convert their positions with GetCardModel and defer to the model-level methods. As an example, positions 90, 15 and 70 resolve through mTotalCard to entries 26 (HuaWu), 15 (Ke) and 18 (Er). That is WU, KE and ER, so FindCardLink gives 8. Today the same question has no answer inside the class, and the run table alone would give 18, 3 and 14, which are not comparable with mCardLink. Positions 0, 5 and 10 are Shang, Da and Ren and give link 0.

Nothing existing changes behaviour. The constructor order, SetJingType, GetCardShow, SetCardModel and all table contents stay as they are. The new methods only read. Constructing CardDefine the way GameManager and the table tests do is unaffected. The queries never look at mType, so SetJingType's mode switch does not influence link answers.

A test should pin several things: FindLink(BA, WU, ZI) is 6 regardless of argument order; WU, KE, ER gives 8; WU, WU, KE and any triple containing LAI_ZI give -1; GetModelLinks(WU) is {2, 6, 7, 8} and GetModelLinks(LAI_ZI) is empty rather than null; GetLinkCompletions(WU, KE) is {ZI, ER} in that order; GetCardModel(60) equals GetCardModel(62); FindCardLink(90, 15, 70) is 8; and SetCardModel on a position leaves GetCardModel for it unchanged.

@@ -5,8 +5,12 @@
  * model's link list is derived from the link triples. GetCardShow resolves a deck position through
  * mTotalCard into mCardShow. SetJingType rewrites the types of four display entries in place, so
  * later lookups see the chosen mode, while SetCardModel overwrites single entries of the
- * position-to-model table.
+ * position-to-model table. The link queries answer whether three models, or the faces at three
+ * deck positions, form one of the link triples, and which models would complete a pair; they read
+ * models through mTotalCard and mCardShow and search the per-model link lists, never
+ * mCardIndexToModel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class  CardDefine
@@ -26,7 +30,8 @@
     public int[]        mTotalCard;
     /// <summary>
     /// Starts as i / 5 for every position, so each run of five deck positions shares one value from
-    /// 0 to 22; SetCardModel can overwrite single entries afterwards.
+    /// 0 to 22; SetCardModel can overwrite single entries afterwards. These are run numbers, not
+    /// model values taken from mCardShow, so the link queries do not read this table.
     /// </summary>
     public int[]        mCardIndexToModel;
     //--------------------------------------------------
@@ -82,11 +87,133 @@
         return mCardShow[nIndex];
     }
 
+    /// <summary>
+    /// Model value of the face at a deck position, read through mTotalCard and mCardShow like
+    /// GetCardShow, so position 60 (HuaYi) and position 62 (Yi) both give YI. mCardIndexToModel
+    /// is not consulted. An index outside mTotalCard throws IndexOutOfRangeException.
+    /// </summary>
+    public int GetCardModel(int index)
+    {
+        return GetCardShow(index).mModelIndex;
+    }
+
+    /// <summary>
+    /// Link formed by the faces at three deck positions, in any order, or -1 when they form none.
+    /// Positions 0, 5 and 10 (Shang, Da, Ren) give link 0; positions 90, 15 and 70 (HuaWu, Ke, Er)
+    /// give link 8. Two positions resolving to the same model never form a link.
+    /// </summary>
+    public int FindCardLink(int cardA, int cardB, int cardC)
+    {
+        return FindLink(GetCardModel(cardA), GetCardModel(cardB), GetCardModel(cardC));
+    }
+
+    //这三张牌是否相连
+    public bool IsCardLink(int cardA, int cardB, int cardC)
+    {
+        return FindCardLink(cardA, cardB, cardC) >= 0;
+    }
+
+    //与这两张牌相连所缺的模型
+    public int[] GetCardLinkCompletions(int cardA, int cardB)
+    {
+        return GetLinkCompletions(GetCardModel(cardA), GetCardModel(cardB));
+    }
+
     //设置此牌的 模型类型
     public void SetCardModel(int cardIndex, int nModel)
     {
         // Changes only this table; mTotalCard and GetCardShow are unaffected.
         mCardIndexToModel[cardIndex] = nModel;
+    }
+
+    /// <summary>
+    /// Links a model belongs to, in ascending link order; WU gives {2, 6, 7, 8}. A model in no
+    /// link, such as LAI_ZI, gives an empty array instead of null. The result is a copy, so
+    /// changing it leaves mCardModel untouched.
+    /// </summary>
+    public int[] GetModelLinks(int model)
+    {
+        int[] links = mCardModel[model].mLinkIndex;
+        if (links == null)
+        {
+            return new int[0];
+        }
+
+        return (int[])links.Clone();
+    }
+
+    /// <summary>
+    /// Index into mCardLink of the link made of three models, in any order, or -1 when they make
+    /// none. BA, WU and ZI give link 6; WU, KE and ER give link 8. The three models must differ, so
+    /// WU, WU and KE give -1 even though link 7 holds both WU and KE. Only the links of modelA are
+    /// searched; modelA outside mCardModel throws IndexOutOfRangeException, while modelB and modelC
+    /// are only compared.
+    /// </summary>
+    public int FindLink(int modelA, int modelB, int modelC)
+    {
+        if (modelA == modelB || modelA == modelC || modelB == modelC)
+        {
+            return -1;
+        }
+
+        int[] links = mCardModel[modelA].mLinkIndex;
+        if (links == null)
+        {
+            return -1;
+        }
+
+        for (int i=0; i<links.Length; i++)
+        {
+            if (LinkHasModel(links[i], modelB) && LinkHasModel(links[i], modelC))
+            {
+                return links[i];
+            }
+        }
+        return -1;
+    }
+
+    //这三种模型是否相连
+    public bool IsLink(int modelA, int modelB, int modelC)
+    {
+        return FindLink(modelA, modelB, modelC) >= 0;
+    }
+
+    /// <summary>
+    /// Models that complete a link together with two given models, one per link holding both, in
+    /// ascending link order. WU and KE give {ZI, ER} from links 7 and 8; SHANG and DA give {REN}.
+    /// Two equal models, or two models sharing no link, give an empty array.
+    /// </summary>
+    public int[] GetLinkCompletions(int modelA, int modelB)
+    {
+        List<int> result = new List<int>();
+        if (modelA == modelB)
+        {
+            return result.ToArray();
+        }
+
+        int[] links = mCardModel[modelA].mLinkIndex;
+        if (links == null)
+        {
+            return result.ToArray();
+        }
+
+        for (int i=0; i<links.Length; i++)
+        {
+            if (!LinkHasModel(links[i], modelB))
+            {
+                continue;
+            }
+
+            int[] triple = mCardLink[links[i]].mModelIndex;
+            for (int j=0; j<triple.Length; j++)
+            {
+                if (triple[j] != modelA && triple[j] != modelB)
+                {
+                    result.Add(triple[j]);
+                }
+            }
+        }
+        return result.ToArray();
     }
 
     //private:-------------------------------------------------
@@ -114,6 +241,20 @@
         mCardModel[model].mLinkIndex = newLinks;
     }
 
+    //此联系是否包含该模型
+    bool LinkHasModel(int nLinkIndex, int model)
+    {
+        int[] triple = mCardLink[nLinkIndex].mModelIndex;
+        for (int i=0; i<triple.Length; i++)
+        {
+            if (triple[i] == model)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void InitCardModel()
     {
         // Models are indexed directly by their CardModelType value, so every model value used in
@@ -122,7 +263,7 @@
 
         // Registers each link under its three models in ascending link order, so WU, which appears
         // in links 2, 6, 7 and 8, ends with mLinkIndex {2, 6, 7, 8}. LAI_ZI is in no link and
-        // keeps a null mLinkIndex.
+        // keeps a null mLinkIndex. FindLink and GetLinkCompletions rely on this ascending order.
         for (int i=0; i<mCardLink.Length; i++)
         {
             SetModel(mCardLink[i].mModelIndex[0], i);
